The compatible-circuit lookup on the working database context can hand back circuits that do not exist. When the procedure returns a null ID, or names its column in a way we do not recognise, the caller gets an all-zero ID that looks like a real match. The lookup also cannot run while the context has a transaction open. It should work inside that transaction, return only IDs the procedure supplied, accept the ID column in any letter case, and fail with a clear error naming the columns received when none holds a circuit ID, even if no rows came back.

SpGetCompatibleCircuitIdAsync runs a raw command against the context's connection and maps whatever comes back into a list of GetCompatibleCircuitIdResult. The caller presumably treats each item as a circuit that can be used in place of, or together with, the one asked about. So the list has one job: every ID in it must be one the procedure really named. The present mapping does not hold to that.

The cause is the order of work inside the loop. A new item is created first, two conditions then try to fill its CircuitId, and results.Add(item) runs whichever way those conditions went. If neither condition holds, the item goes into the list with the default Guid. The comment above the conditions says so openly, so this is known behaviour, but it leaves the caller with no way to tell a failed mapping from an answer.

Two different situations fall through that gap. One is a row whose ID is null, where there is simply no circuit to report. The other is a result set with no column the mapping recognises, where every row becomes a zero ID. The first is a matter of data and the second is a mismatch between this code and the procedure, so I do not want to treat them alike: a null row is left out, and an unrecognised shape is an error.

The name test has a further weakness. cols.Contains("CircuitId") compares with exact case, while GetOrdinal on the SQL Server reader tries an exact match and then falls back to ignoring case. A column called circuitID would be found perfectly well by GetOrdinal, but the code never gets that far. I compare without regard to case and still let GetOrdinal choose the position, so an exactly named column keeps winning if a result set ever carries both spellings.

Take a procedure that returns one CircuitId column with three rows: a first ID, a null, and a second ID. Today the list has three items and the middle one is all zeros. With the new loop the null row hits the continue, and the list has two items, both real, in the order the reader gave them. If the same procedure names its column circuitID and returns one row, today's list holds a single zero ID; afterwards it holds the ID from the row.

For the mismatch, suppose the only column is called Id. Today one row gives one zero ID and no rows give an empty list. Afterwards both cases throw an InvalidOperationException whose text ends with "Columns received: Id." I settle the column before the first Read on purpose. If the check waited for a row, a renamed column would pass as "nothing compatible" until the day a match turned up, which is a poor moment to discover it.

There is one shape that must not be caught by that check. A procedure that finishes without selecting anything yields a reader with a FieldCount of zero, and today that gives an empty list because there is nothing to read. That is a fair way for a procedure to say it found nothing, so I return the empty list before looking for a column. The return sits inside the existing try, so the finally block still runs.

The single unnamed column stays supported, because a bare expression in a SELECT has no name in SQL Server. It applies under the same condition as now, exactly one column with an empty name, and is read at position 0. If there are several columns and none is called CircuitId, I do not guess at the first one, since a wrong guess would bring back the very problem I am removing. The error text writes "(no name)" for unnamed columns so that the listing stays readable.

The transaction problem lies in the command itself. It comes straight from conn.CreateCommand() and nothing connects it to a transaction the context has begun. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set, so the lookup throws just when a caller has begun changing circuits and wants to ask what is compatible. I take the context's CurrentTransaction and pass its underlying DbTransaction to the command. With no transaction the value is null, which is what a fresh command has anyway.

GetDbTransaction is an extension method in Microsoft.EntityFrameworkCore.Storage, hence the one new import. I considered sending the whole query through EF Core's own SQL query support, which would enlist in the transaction by itself. That would tie the mapping to how EF matches column names, and the unnamed column would probably stop working. Staying with the raw command changes less and keeps control over the shape check.

The value conversion becomes a plain cast. For a boxed Guid, Convert.ChangeType to Guid only returns the same object, because the type already matches, and for a string it throws InvalidCastException just as the cast does. So nothing changes there for a uniqueidentifier column. The procedure name moves into a constant used by both the command text and the error, so the message cannot drift from what was executed; the text sent to the server remains EXEC [sp_getCompatibleCircuitId] @CircuitId.

The method's name, parameter and return type stay as they are, so code that calls it compiles unchanged. What a caller can notice is a shorter list where nulls used to appear, real IDs where the letter case differed, and an exception where the columns are wrong. Any caller that filters out zero IDs by itself is still correct, only doing needless work. Whether somebody counts the items to mean something else still has to be checked, though I think it unlikely. An all-zero ID that the procedure really returns is still passed on, as it is a value and not a gap.

Tests should pin the mapping with a reader for each shape: an exact CircuitId column, a differently cased one, a single unnamed column, a null among real IDs, a foreign column with and without rows, and no columns at all. The foreign-column cases should assert that the received name is in the message. One test against a real SQL Server should begin a transaction on the context, insert a circuit, and run the lookup before committing, because only the real provider enforces the rule about the command's transaction.

@@ -2,12 +2,15 @@
  * Provides async methods on the working-database context, named after stored procedures. The two
  * validation wrappers run their synchronous checks through Task.Run. The redundancy check fails
  * only when an ID is missing. SpGetCompatibleCircuitIdAsync runs sp_getCompatibleCircuitId on the
- * context's own connection and turns each returned row into a result object.
+ * context's own connection, inside the context's current transaction when there is one, and turns
+ * each returned row that carries an ID into a result object. Rows with a null ID are left out, and
+ * a result set without a circuit ID column ends in an exception.
  */
 using jalnenex.workingdb;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Configuration;
 using Serilog;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +42,12 @@
             });
         }
 
+        // Used for the command text and for the error text, so both always name the same procedure.
+        private const string CompatibleCircuitIdProcedure = "sp_getCompatibleCircuitId";
+
+        // Every item in the returned list holds an ID that the procedure supplied. An empty list
+        // means that the procedure named no circuit. If its result set has no column that can be
+        // read as the circuit ID, an InvalidOperationException is thrown.
         public async Task<List<GetCompatibleCircuitIdResult>> SpGetCompatibleCircuitIdAsync(Guid? circuitId)
         {
             var results = new List<GetCompatibleCircuitIdResult>();
@@ -58,13 +67,18 @@
             {
                 using var cmd = conn.CreateCommand();
 
+                // A raw command does not join the context's transaction by itself, and SQL Server's
+                // provider refuses to run it on a connection with a pending one. Without a current
+                // transaction this stays null.
+                cmd.Transaction = Database.CurrentTransaction?.GetDbTransaction();
+
                 // The context's configured timeout is copied to the raw command; if none is set,
                 // the provider default stays.
                 if (Database.GetCommandTimeout() != null)
                     cmd.CommandTimeout = Database.GetCommandTimeout().Value;
 
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "EXEC [sp_getCompatibleCircuitId] @CircuitId";
+                cmd.CommandText = $"EXEC [{CompatibleCircuitIdProcedure}] @CircuitId";
 
                 var p = cmd.CreateParameter();
                 p.ParameterName = "CircuitId";
@@ -84,27 +98,24 @@
 
                 using var reader = await cmd.ExecuteReaderAsync();
 
-                // Column names are read once and used to choose how each row is mapped.
-                var cols = Enumerable.Range(0, reader.FieldCount)
-                                     .Select(i => reader.GetName(i))
-                                     .ToArray();
+                // A procedure that ends without selecting anything gives no columns and no rows.
+                if (reader.FieldCount == 0)
+                    return results;
+
+                // The column is settled before the first row, so an unknown result shape fails even
+                // when the procedure returned no rows.
+                var ordinal = GetCircuitIdOrdinal(reader);
 
                 while (reader.Read())
                 {
-                    var item = new GetCompatibleCircuitIdResult();
+                    // A null names no circuit, so the row is left out.
+                    if (reader.IsDBNull(ordinal))
+                        continue;
 
-                    // A single unnamed column is read by position; otherwise the CircuitId column
-                    // is read by name. A row with a null value, or with neither column shape,
-                    // still adds an item with the default Guid.
-                    if (cols.Length == 1 && string.IsNullOrEmpty(cols[0]) && !reader.IsDBNull(0))
+                    results.Add(new GetCompatibleCircuitIdResult
                     {
-                        item.CircuitId = (Guid)Convert.ChangeType(reader.GetValue(0), typeof(Guid));
-                    }
-                    else if (cols.Contains("CircuitId") && !reader.IsDBNull(reader.GetOrdinal("CircuitId")))
-                    {
-                        item.CircuitId = (Guid)Convert.ChangeType(reader.GetValue(reader.GetOrdinal("CircuitId")), typeof(Guid));
-                    }
-                    results.Add(item);
+                        CircuitId = (Guid)reader.GetValue(ordinal)
+                    });
                 }
             }
             finally
@@ -115,6 +126,28 @@
             return results;
         }
 
+        // Finds the position of the column that holds the circuit ID in the current result set.
+        private static int GetCircuitIdOrdinal(DbDataReader reader)
+        {
+            const string columnName = "CircuitId";
+
+            var cols = Enumerable.Range(0, reader.FieldCount)
+                                 .Select(i => reader.GetName(i))
+                                 .ToArray();
+
+            // A single unnamed column comes from a bare expression and is read by position.
+            if (cols.Length == 1 && string.IsNullOrEmpty(cols[0]))
+                return 0;
+
+            // GetOrdinal prefers an exact match and then ignores case, so the test ignores case too.
+            if (cols.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+                return reader.GetOrdinal(columnName);
+
+            var received = string.Join(", ", cols.Select(c => string.IsNullOrEmpty(c) ? "(no name)" : c));
+            throw new InvalidOperationException(
+                $"{CompatibleCircuitIdProcedure} returned no {columnName} column. Columns received: {received}.");
+        }
+
         public async Task<ValidationResult> SpSegRedundancyValidateAsync()
         {
             return await Task.Run(ValidateIncomingCircuitSelections);
